User controls expose both a flag saying that layout settings have already been applied and two ways to restore a layout, but nothing joins them. A caller who wants the initial layout applied only once has to check the flag, call the restore and move onto the UI thread by hand. Forgetting the check probably throws away column or splitter changes the user has made since. We want a single call, for both the stored layout and a supplied list of settings, that restores only when no layout is applied yet, works from a background thread and reports whether it restored. Existing controls must keep compiling unchanged.

IBaseUC already holds every ingredient of a restore that happens once. HasSetLayoutSettings is documented as true once layout settings have been applied, RestoreLayoutSettings restores the control's own layout, and RestoreLayoutSettingsSaved takes a List of LayoutSetting. The contract also extends ISynchronizeInvoke, so a caller can get onto the UI thread. What is missing is the combination: neither restore method says anything about the flag, and both return void, so the caller cannot learn whether anything happened.

That leaves each caller to write the same sequence: test InvokeRequired, marshal if needed, read the flag, then restore. The order matters. If a background thread reads HasSetLayoutSettings first and only marshals the restore, two threads can both see false and both restore. The second restore then probably overwrites whatever the user has changed in between. The check and the restore have to sit inside the same marshalled call.

The obvious place for this is a new member on the interface, but I reject that. IBaseUC is the base of many other control interfaces, such as the grid, tree, tab and split views, so a new abstract member would break every class that implements any of them. A default interface body would avoid that, but it needs a runtime that supports it, and a Windows Forms code base like this may well target one that does not. Extension methods on IBaseUC need neither, and they are available on every derived interface too. Changing RestoreLayoutSettings itself to skip is not an option either, since a caller may rightly want to restore a second time, for instance to go back to the stored layout.

So I add a static class, BaseUCLayoutExtensions, with two overloads of RestoreLayoutSettingsOnce: one without arguments that ends in RestoreLayoutSettings, and one taking the list that ends in RestoreLayoutSettingsSaved. Both go through a private ApplyOnce, which marshals itself through Invoke when InvokeRequired is true, then reads the flag, then runs the restore. The result is a bool: true when the restore ran, false when it was skipped.

Take a control whose HasSetLayoutSettings is false, called on the UI thread. Today RestoreLayoutSettings runs and returns nothing; the new call runs the same method and returns true. Now take the same control with the flag already true. Today a plain RestoreLayoutSettings is still called on the control, whatever it then does; the new call does not reach it and returns false. From a worker thread with InvokeRequired true, the new call hands ApplyOnce to Invoke, and the bool comes back from there through a cast.

Some edges remain. The helper trusts the implementation to set the flag: if a control leaves it false because nothing was stored, a later call tries again and returns true again. I think that is right, because no layout has been applied, but the return value means that the restore ran, not that settings were found, and the comment words it that way. Also, a Windows Forms control without a created handle usually reports InvokeRequired as false, so a call that early runs on the calling thread, just as a hand-written check would. The list is passed on untouched, so a null list gets whatever treatment RestoreLayoutSettingsSaved gives it.

The existing comments stay true, but someone reading the contract would not find the helper by chance. I therefore mention it in the interface summary, at the flag and at both restore methods. No existing signature changes, so current calls and implementations keep their meaning.

A test should use a fake IBaseUC that counts restores and sets the flag when one runs. Two successive calls should give true then false with one restore counted, for each overload, and the list overload should receive the very same list instance. With the fake reporting InvokeRequired as true until Invoke is entered, the test should also pin that the flag is read only inside Invoke, and that the plain restore methods are still free to run twice.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Base contract for every user control. ISynchronizeInvoke lets callers marshal calls onto the
-    /// UI thread.
+    /// UI thread. Restoring a layout only once is offered by <see cref="BaseUCLayoutExtensions"/>.
     /// </summary>
     public interface IBaseUC : IDisposable, ISynchronizeInvoke
     {
@@ -84,6 +84,7 @@
 
         /// <summary>
         /// True once layout settings have been applied to this control.
+        /// <see cref="BaseUCLayoutExtensions"/> relies on it to skip a repeated restore.
         /// </summary>
         bool HasSetLayoutSettings { get; }
 
@@ -92,7 +93,8 @@
         #region Methods
 
         /// <summary>
-        /// Restoring the layout based on saved setting.
+        /// Restoring the layout based on saved setting. To keep a layout that is already applied, use
+        /// <see cref="BaseUCLayoutExtensions.RestoreLayoutSettingsOnce(IBaseUC, List{LayoutSetting})"/>.
         /// </summary>
         /// <param name="setting">Data conting the  setting of the layout.</param>
         void RestoreLayoutSettingsSaved(List<LayoutSetting> setting);
@@ -103,10 +105,54 @@
         void SaveLayoutSettings();
 
         /// <summary>
-        /// Restore the layout setting of a specific user control.
+        /// Restore the layout setting of a specific user control. To keep a layout that is already
+        /// applied, use <see cref="BaseUCLayoutExtensions.RestoreLayoutSettingsOnce(IBaseUC)"/>.
         /// </summary>
         void RestoreLayoutSettings();
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Layout helpers for callers of <see cref="IBaseUC"/>.
+    /// </summary>
+    public static class BaseUCLayoutExtensions
+    {
+        /// <summary>
+        /// Restore the layout setting of the user control, unless a layout has already been applied.
+        /// The call is marshalled onto the UI thread when required.
+        /// </summary>
+        /// <returns>True if the restore ran, false if it was skipped.</returns>
+        public static bool RestoreLayoutSettingsOnce(this IBaseUC userControl)
+        {
+            return ApplyOnce(userControl, userControl.RestoreLayoutSettings);
+        }
+
+        /// <summary>
+        /// Restore the layout from the given setting, unless a layout has already been applied.
+        /// The call is marshalled onto the UI thread when required.
+        /// </summary>
+        /// <returns>True if the restore ran, false if it was skipped.</returns>
+        public static bool RestoreLayoutSettingsOnce(this IBaseUC userControl, List<LayoutSetting> setting)
+        {
+            return ApplyOnce(userControl, () => userControl.RestoreLayoutSettingsSaved(setting));
+        }
+
+        private static bool ApplyOnce(IBaseUC userControl, Action restore)
+        {
+            // The flag is read on the UI thread too, so that check and restore cannot be separated.
+            if (userControl.InvokeRequired)
+            {
+                return (bool)userControl.Invoke(new Func<IBaseUC, Action, bool>(ApplyOnce), new object[] { userControl, restore });
+            }
+
+            if (userControl.HasSetLayoutSettings)
+            {
+                return false;
+            }
+
+            restore();
+            return true;
+        }
+    }
 }
